An amount that is already set opens in the currency field with full cents, such as "$12.50", but one the user types stays as typed: "$12.5" or "$12" is still there after they move on. When the user leaves the field, a typed amount should be completed to two decimals so that it reads as money. A field with no digits should stay as it is, and typing should not be interfered with.

The fragment formats a currency amount in one situation only. When the view model holds a non-zero value at binding time, the text is set with the "C" format in US English, so 12.5 opens as "$12.50". After that, the only event the fragment subscribes to here is AfterTextChanged, and nothing in the setup or teardown reacts to the user leaving the field. The same amount can therefore look different depending on whether it was prefilled or typed.

The moment to complete the cents is when focus leaves. Doing it on every text change would fight the user: after "$1" the field would already become "$1.00", and the next digit would land behind the cents. So I subscribe to FocusChange beside the existing subscription, ignore the case where focus is gained, and detach it in OnDestroyView for the same reason the text handler is detached there.

Reusing the "C" format on leaving is tempting, but it would mean parsing the text back into a decimal or trusting that the view model is already up to date, and it would also insert group separators the user did not type. Working on the text is simpler: add a point if there is none, then pad with zeros up to two places after the first point. With "$12.5" the point is at index 3, so the text is padded to six characters and becomes "$12.50"; at present it stays "$12.5". With "$1,234" a point is added at index 6 and the result is "$1,234.00", the comma untouched. The numeric value does not change, so the bound value should probably stay equal as well.

Some inputs need care. A bare "$" or an empty field has no digits and must not turn into "$.00", so that case returns early; this also respects the intent that a zero value is not prefilled as "$0.00". A typed "$0" does become "$0.00", which is right because the user entered it. "$5." becomes "$5.00". Text that already has two places comes out of the padding identical, and I only assign when it differs, so leaving a complete field raises no needless text change. When the text does change, the AfterTextChanged handler runs once more; the completed text should pass through it unaltered, but that is worth checking. One cost is that a user who returns to "$12.00" has to delete the cents before extending the whole part, just as with a prefilled amount.

The pay, deposit and transfer amount screens all derive from this class, so all three pick up the behaviour without changes of their own. A test should pin "$12.5", "$12", "$5.", "$1,234", "$12.50" and "$" on losing focus, check that gaining focus changes nothing, and check that the view model's value is the same before and after.

@@ -40,6 +40,7 @@
             // Subscribed after base setup so that ValueText already exists, and detached again in
             // OnDestroyView so a destroyed view is not updated.
             ValueText.AfterTextChanged += AfterTextChanged;
+            ValueText.FocusChange += CompleteCentsOnFocusLost;
             // Posted rather than called directly, so the caret moves to the end only after the
             // bound text has been laid out.
             ValueText.Post(GoToEnd);
@@ -50,6 +51,7 @@
         /// </summary>
         public override void OnDestroyView()
         {
+            ValueText.FocusChange -= CompleteCentsOnFocusLost;
             ValueText.AfterTextChanged -= AfterTextChanged;
             base.OnDestroyView();
         }
@@ -74,6 +76,32 @@
             if (ViewModel.Value != 0)
             {
                 ValueText.Text = ViewModel.Value.ToString("C", Core.Constants.Culture.USEnglish);
+            }
+        }
+
+        private void CompleteCentsOnFocusLost(object sender, View.FocusChangeEventArgs args)
+        {
+            if (args.HasFocus)
+            {
+                return;
+            }
+
+            var enteredValue = ValueText.Text;
+            // A field that holds no amount, such as a bare "$", is left alone.
+            if (!enteredValue.Any(char.IsDigit))
+            {
+                return;
+            }
+
+            // Only the text is completed, so separators already in it are kept. For "$12.5" the
+            // point is at index 3, and the text is padded to 6 characters, which gives "$12.50".
+            var valueWithPoint = enteredValue.Contains(".") ? enteredValue : $"{enteredValue}.";
+            var index = valueWithPoint.IndexOf(".", StringComparison.CurrentCulture);
+            var completedValue = valueWithPoint.PadRight(index + 3, '0');
+
+            if (completedValue != enteredValue)
+            {
+                ValueText.Text = completedValue;
             }
         }
 
